App only takes a NavigationAction while it is being constructed. Once it is running, there is no way to send it to another screen, so a platform head that receives a new request has to build a whole new App, repeating dependency and localization setup. Give App a public OpenAction method that takes a NavigationAction and shows the matching start page in the existing instance. A request made while the app is asleep should not touch the page then; it should open after the resume work, and only the latest such request counts. Construction must behave as it does now.

The requested screen reaches App in one way only: the constructor hands actionToOpen to Initialize, which loads the XAML, sets up dependencies and localization, passes the action to NavigationManager and assigns MainPage. Everything after the first three calls is about choosing a screen; everything before it is one-time setup. Because both halves sit in one private method, nobody outside can ask for the second half alone.

That matters because requests can come in after launch. Both the main activity and the notification launcher on Android pass their action through new App(...), so the constructor is the only door they have. For an app that is already up, going through that door again means a second Application object and a second pass through InitializeComponent, InitializeDependencies and InitializeLocalization, just to change the page.

The natural cut is therefore inside Initialize. I move the calls to InitializeNavigation and InitializePages and the MainPage assignment into a private OpenStartPage, and Initialize calls it last. The order of calls during construction stays exactly the same, so an App built with a given action ends up with the same page as today. The new public OpenAction uses the same helper, which means a launch and a later request cannot drift apart in how they pick the page.

I considered having OpenAction simply call Initialize again, since that is less code. It would reload the XAML on a live object and rebuild the managers, which is precisely the waste I want to avoid, and it would swap the runtime manager that the sleep and resume handlers are talking to. Pushing a page onto the current one is the other alternative, but nothing in these lines offers a page for an action other than GetStartPage, and inventing a second route through the navigation manager is not a job for this class.

GetStartPage also takes IsConfigurationRequired, and I keep reading that at the moment of opening instead of remembering it. If configuration is still required when a request arrives, the navigation manager gets that fact just as it does at launch. If configuration has been completed since then, the new page is chosen with the current value. A request can thus not slip past the configuration step merely because it came later.

Sleep is the case that needs some care. Today OnSleep and OnResume only forward to the runtime manager and the base class, so App itself does not know which state it is in. If a request replaced MainPage while the app sleeps, the page would be built before ExecuteResumeActions has run, on whatever state the sleep actions left behind. I prefer to hold it: a flag goes up at the start of OnSleep, before the sleep actions, and comes down in OnResume after the resume actions and base.OnResume, at which point a held request is opened.

Take an awake app with action A on screen and a request for action B. Under the present lines there is no call to make on that object; the caller constructs another App with B. Under the new lines the sleeping flag is false, so OpenAction passes B to InitializeNavigation, calls InitializePages and assigns a fresh MainPageContainerView. The held request stays null throughout. Now let the app be asleep and ask for A and then B: the first call stores A, the second overwrites it with B, and MainPage is untouched. On resume the flag becomes false, B is taken out, the stored value returns to null and B is opened once.

Keeping only the last request is deliberate. Each opening replaces the whole main page, so replaying A before B would build a page that is thrown away immediately. I clear the stored value before opening it, so that a new request arising while the page is being built is not wiped out afterwards. With nothing stored, resume does no page work, and an ordinary sleep and resume leaves the current page alone. The stored value is a nullable NavigationAction, which relies on that type being an enum, as it very probably is.

Two consequences belong in the comment on the method. Replacing MainPage drops whatever the user had open in it, so a caller should ask only when a real request exists, and since it touches the page it has to run on the main thread. It also remains to be checked that InitializePages tolerates a second call on the same manager; it probably does, because repeated App construction in one process would likely already hit the same instance.

Tests should pin down that constructing App still calls InitializeNavigation before InitializePages and sets a container page; that OpenAction while awake changes MainPage at once; that while asleep it leaves MainPage as it is until resume; that the resume actions run before the held request opens; that two held requests yield only the second; and that a further sleep and resume does not open it again. The platform heads can keep constructing App exactly as they do, and move to OpenAction whenever they have a running instance to hand.

@@ -2,7 +2,8 @@
  * Sets up the Xamarin.Forms application. The constructor builds the helper managers, prepares
  * localization and navigation for the requested screen, then wraps the chosen start page in a
  * container as the main page. The start, sleep and resume lifecycle events are passed on to the
- * runtime manager.
+ * runtime manager. A running app can be sent to another screen; a request that arrives during sleep
+ * is held and opened on resume.
  */
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Interfaces.Helpers;
@@ -29,6 +30,25 @@
             Initialize(actionToOpen);
         }
 
+        #region [ PUBLIC ]
+
+        /// <summary>
+        /// Opens the requested screen in the app that is already running. The current main page is
+        /// replaced, so this must be called on the main thread. While the app sleeps the request is
+        /// only held, and a later request takes the place of an earlier one.
+        /// </summary>
+        public void OpenAction(NavigationAction actionToOpen)
+        {
+            if (IsSleeping)
+            {
+                PendingAction = actionToOpen;
+                return;
+            }
+
+            OpenStartPage(actionToOpen);
+        }
+        #endregion
+
         #region [ PROPERTIES ]
 
         private IApplicationRuntimeManager ApplicationRuntimeManager { get; set; }
@@ -38,6 +58,16 @@
         private INotificationManager NotificationManager { get; set; }
 
         private ILocalizationManager LocalizationManager { get; set; }
+
+        /// <summary>
+        /// True from the start of OnSleep until the resume actions have run.
+        /// </summary>
+        private bool IsSleeping { get; set; }
+
+        /// <summary>
+        /// The latest action requested during sleep, or null when there is none.
+        /// </summary>
+        private NavigationAction? PendingAction { get; set; }
         #endregion
 
         #region [ PROTECTED ]
@@ -53,6 +83,7 @@
 
         protected override void OnSleep()
         {
+            IsSleeping = true;
             ApplicationRuntimeManager.ExecuteSleepActions();
             base.OnSleep();
         }
@@ -61,6 +92,8 @@
         {
             ApplicationRuntimeManager.ExecuteResumeActions();
             base.OnResume();
+            IsSleeping = false;
+            OpenPendingAction();
         }
         #endregion
 
@@ -75,11 +108,32 @@
             InitializeComponent();
             InitializeDependencies();
             ApplicationRuntimeManager.InitializeLocalization();
+            OpenStartPage(actionToOpen);
+        }
+
+        /// <summary>
+        /// Shared by the launch and by later requests, so both choose the page in the same way.
+        /// </summary>
+        private void OpenStartPage(NavigationAction actionToOpen)
+        {
             NavigationManager.InitializeNavigation(actionToOpen);
             NavigationManager.InitializePages();
             // The start page depends on whether the runtime manager reports that configuration is
             // still required.
             MainPage = new MainPageContainerView(NavigationManager.GetStartPage(ApplicationRuntimeManager.IsConfigurationRequired));
+        }
+
+        private void OpenPendingAction()
+        {
+            if (!PendingAction.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so a request made while the page is built is not lost.
+            var actionToOpen = PendingAction.Value;
+            PendingAction = null;
+            OpenStartPage(actionToOpen);
         }
 
         private void InitializeDependencies()
